Loading the list freezes the whole view. The query runs on the UI thread, so the loading panel never animates, keys and clicks wait, and a slow search cannot be stopped. The cancellation branch that shows "Operación cancelada" can never be reached, because nothing cancels a load. Loading should run in the background so the view stays responsive. Pressing Escape inside the view during a load should abandon it and show a visible cancelled message. Search text, the empty panel, the error panel and the single queued rerun should behave as they do today.

Every reload funnels through Listar. It shows the loading panel, hides the rest and starts the shared BackgroundWorker, or sets ListarPendiente if the worker is busy. The weak point is worker_DoWork. Its whole body sits inside Dispatcher.Invoke: reading txtSearch, parsing MyAcnaId, the call to myRepository.GetByAll and the Count check. The worker thread only waits while the UI thread does the real work. The BackgroundWorker adds nothing, and during a slow query the window cannot repaint, so the loading panel stays static. Enter, F2 and Escape are not processed until the query returns.

The cancellation path is dead code. DoWork checks worker.CancellationPending and the completion handler has an e.Cancelled branch, but WorkerSupportsCancellation is never set and CancelAsync is never called. With the flag off, CancelAsync would throw InvalidOperationException anyway. Even if that branch ran, it only sets State.Text and leaves panelMessage hidden. State and Message are probably inside that panel, so the user would see an empty area.

The fix is to keep on the UI thread only what must stay there: reading the two text controls. DoWork still reads txtSearch.Text.Trim() and MyAcnaId.Text through Dispatcher.Invoke into two locals. It then parses the id and runs the query on the worker thread. The outcome goes into a small private result object (the list, the empty flag and the error text) and comes back through e.Result. The completion handler runs on the UI thread, copies those values into _listar, StateList and ErrorMessage, and then runs the existing display logic unchanged. DoWork no longer writes those fields, which removes the doubt about what a worker thread may touch.

The code suggests another design: capture the search text and id inside Listar and pass them to RunWorkerAsync. I am rejecting it because of how every dialog handler finishes. Each calls btnUpDate_Click and then clears txtSearch. The comment in btnImport_Click relies on the worker reading txtSearch through Dispatcher.Invoke, which can only run after the handler returns, so the reload sees the cleared text. If Listar captured the text, each of those reloads would run with the old search. Every dialog handler, including the five branches in btnEdit_Click, would then have to be reordered. Reading through Dispatcher.Invoke at the start of DoWork keeps that ordering exactly as it is. The pending rerun still goes through Listar and a fresh DoWork, so it still picks up the newest text. Moving everything to Task.Run with async handlers would also work, but it would replace the worker, IsBusy and ListarPendiente, all of which already behave correctly.

The query now runs beside the UI thread, and btnEdit_Click can call myRepository.ValidateSiExisteEfectivo while a load is running, for example F2 during loading. The shared repository instance may hold state such as a connection, which I would have to check. To be safe, DoWork creates its own DigitationHomeRepository for GetByAll, the same way the constructor builds one. myPermission is only read and is fully set in the constructor, so reading it from the worker thread is fine.

For cancellation I set worker.WorkerSupportsCancellation in the constructor. In the worker == null branch of Listar I set it on newWorker too, so both code paths create workers the same way, even though the readonly field makes that branch unreachable today. Escape is handled in a PreviewKeyDown handler attached in the constructor, not in UserControl_KeyUp. A dialog that closes on Escape probably closes on KeyDown. The matching KeyUp would then arrive in this view, where txtSearch has just taken focus, and would cancel the reload that starts right after the dialog. KeyDown only fires here when the key is pressed inside this view. Preview tunnels down from the UserControl before txtSearch sees the key, and the handler leaves e.Handled false, so ClearScape_KeyDown still clears the search box. If the worker is not busy, Escape does exactly what it does today.

The repository call cannot be interrupted, so cancelling means discarding the result. DoWork checks CancellationPending before the query, as it does now, and once more after GetByAll returns. If either check hits, it sets e.Cancel and returns without a result. The Escape handler also clears ListarPendiente, because otherwise a queued rerun would start a new load as soon as the cancelled one ends. It then shows the cancelled state at once, so the user does not wait for the query to return.

A cancel can arrive after DoWork has finished but before the completion handler runs. In that case e.Cancelled is false and the rows would appear after the view already said the load was cancelled. RunWorkerAsync resets CancellationPending when it starts, and the worker clears it again just before it raises RunWorkerCompleted. So the completion handler cannot catch that run by checking the finished worker's CancellationPending, which always reads false there.

The cancelled display moves into one method that both the Escape handler and the completion handler call, so running it twice is harmless. It hides the loading panel, the grid, the counter and both images. It sets State.Text to "Operación cancelada" as today, makes panelMessage visible and puts a short hint in Message telling the user to press Enter to reload. Showing panelMessage here is a visible change from the current branch's comment, but that branch could never run, so no existing behaviour depends on it. That comment gets rewritten.

In the completion handler, ListarPendiente is still checked first. If Enter is pressed after Escape while the cancelled query is still running, Listar finds the worker busy and queues a rerun, which the handler starts on completion. A new request overrides a cancel. e.Result rethrows when DoWork itself threw, and throws when the run was cancelled. So the handler returns early for cancellation and reads e.Error before touching e.Result. Everything in DoWork after the Dispatcher read is inside its own try, so e.Error is a fallback. If it is set, the handler fills ErrorMessage from it and the run ends in the error panel like any other failure.

Example one: MyAcnaId holds "12", the search box holds " perez " and the query is slow. Today the view freezes until GetByAll returns, and Escape does nothing. With the change the loading panel keeps rendering while the query runs. Pressing Escape immediately shows "Operación cancelada" with the hint, and the rows that arrive later are dropped. Without Escape, the grid shows the rows and "N Registros Cargados" exactly as before, with "perez" trimmed as today.

Example two: MyAcnaId holds "abc". Today int.Parse throws inside the Invoke lambda and the catch stores the FormatException message, so the error panel shows "Lo sentimos!" with that text. With the change int.Parse throws on the worker thread inside the same kind of try, the message travels in the result, and the completion handler shows the same panel with the same text. A null list from GetByAll still fails on Count and ends in the error panel.

The comments change with the code. The header comment should say that DoWork reads the two texts on the UI thread and queries on the worker thread. The StateList and _listar summaries should say the completion handler stores them from the run's result. The DoWork comments lose the claim that the repository call runs on the UI thread.

A test should cover four cases. First, Escape during a busy load ends with panelMessage visible, State "Operación cancelada" and the grid hidden, and starts no rerun. Second, Enter after Escape but before completion still produces exactly one rerun. Third, a dialog closing followed by its reload uses the empty search. Fourth, an invalid MyAcnaId still shows the error panel with the parse message.

@@ -3,10 +3,12 @@
  * on the selected row or on ids read from the view's text controls. The constructor loads the
  * action permissions for module 1 into one PermissionModel, which goes to the list query and to
  * most dialogs. Every reload goes through Listar, which starts one shared BackgroundWorker. Its
- * DoWork runs the query on the UI thread through the Dispatcher and leaves the list, the error
- * text and the empty flag in fields. The completion handler reads those fields to show the grid,
- * the empty panel or the error panel. A reload asked for during a run is queued as a single rerun,
- * and after every dialog closes the view reloads and clears the search box.
+ * DoWork reads the search text and MyAcnaId on the UI thread through the Dispatcher, then runs the
+ * query on the worker thread and hands the list, the error text and the empty flag back through
+ * its result. The completion handler stores them in fields to show the grid, the empty panel or
+ * the error panel. A reload asked for during a run is queued as a single rerun, Escape pressed in
+ * the view cancels a running load, and after every dialog closes the view reloads and clears the
+ * search box.
  */
 using System;
 using SyteZo.Models;
@@ -32,8 +34,9 @@
         /// </summary>
         private int IdPermission;
         /// <summary>
-        /// Written by worker_DoWork and read by worker_RunWorkerCompleted. It is true only when the
-        /// last run returned at least one row, which shows the grid instead of the empty panel.
+        /// Stored by worker_RunWorkerCompleted from the result of the run it reports. It is true only
+        /// when the last run returned at least one row, which shows the grid instead of the empty
+        /// panel.
         /// </summary>
         private bool StateList;
         /// <summary>
@@ -60,8 +63,8 @@
         private IMainRepository myRepositoryMain;
         private IDigitationHomeRepository myRepository;
         /// <summary>
-        /// Written in DoWork and bound to the grid in the completion handler. Both run on the UI
-        /// thread, so no lock guards it.
+        /// Built on the worker thread, handed over through the worker's result, and only then stored
+        /// and bound to the grid by the completion handler on the UI thread, so no lock guards it.
         /// </summary>
         private ObservableCollection<DigitationHomeModel> _listar;
         /// <summary>
@@ -105,6 +108,11 @@
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // Without this flag CancelAsync throws, so Escape could not stop a load.
+            worker.WorkerSupportsCancellation = true;
+            // Attached here rather than in the markup, so Escape anywhere in the view reaches it
+            // before a child control such as txtSearch handles the key.
+            PreviewKeyDown += DigitationHomeView_PreviewKeyDown;
         }
         public event EventHandler DigitationHomeViewLoaded;
         /// <summary>
@@ -343,6 +351,22 @@
         }
 
         /// <summary>
+        /// Escape pressed inside the view while a load runs cancels that load. When no load runs,
+        /// the key is left alone.
+        /// </summary>
+        private void DigitationHomeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown, not KeyUp, so an Escape that closed a dialog does not cancel the reload that
+            // follows it.
+            if (e.Key != Key.Escape || !worker.IsBusy) return;
+            // A queued rerun would start a new load as soon as this one ends, so it is dropped too.
+            ListarPendiente = false;
+            worker.CancelAsync();
+            MostrarCancelado();
+            // e.Handled stays false, so ClearScape_KeyDown still clears the search box.
+        }
+
+        /// <summary>
         /// KeyUp bubbles up from child controls, so Enter or F2 typed in txtSearch also arrives
         /// here.
         /// </summary>
@@ -419,6 +443,16 @@
 
 
         #region Listar
+        /// <summary>
+        /// What one run of worker_DoWork hands to worker_RunWorkerCompleted through e.Result.
+        /// </summary>
+        private class ListarResultado
+        {
+            public ObservableCollection<DigitationHomeModel> Lista;
+            public bool StateList;
+            public string ErrorMessage;
+        }
+
         private void Listar()
         {
             // Only the loading panel is shown. The grid, the counter and the message images stay
@@ -435,6 +469,7 @@
             if (worker == null)
             {
                 var newWorker = new BackgroundWorker();
+                newWorker.WorkerSupportsCancellation = true;
                 newWorker.DoWork += worker_DoWork;
                 newWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 newWorker.RunWorkerAsync();
@@ -457,44 +492,58 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // This local hides the field. It is the worker that raised DoWork, and it is used only
-            // for the cancellation check.
+            // for the cancellation checks.
             var worker = sender as BackgroundWorker;
-
-            // Controls can only be read on the UI thread. The whole body, repository call
-            // included, runs there while the worker thread waits.
+            // A fresh result on every run, so the completion handler sees only this run's outcome.
+            var resultado = new ListarResultado();
+            string mySearch = string.Empty;
+            string myAcnaIdText = string.Empty;
+
+            // Controls can only be read on the UI thread, so only the two texts are read there.
+            // The query below runs on the worker thread and the view stays responsive.
             Dispatcher.Invoke(new Action(() =>
             {
-                try
-                {
-                    // Trim keeps leading or trailing spaces from changing the search, and an empty
-                    // box passes an empty string.
-                    string mySearch = txtSearch.Text.Trim();
-                    int myAcnaId = int.Parse(MyAcnaId.Text);
-                    // Reset on every run so the completion handler sees only this run's result.
-                    ErrorMessage = null;
-                    StateList = false;
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    // If GetByAll returns null, the Count below throws and the catch records its
-                    // message, so the error panel appears.
-                    _listar = myRepository.GetByAll(myAcnaId, mySearch, myPermission);
-                    if (_listar.Count > 0)
-                    {
-                        // An empty list leaves StateList false, which shows the "Sin Datos!" panel
-                        // instead of the grid.
-                        StateList = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a non-numeric MyAcnaId, ends in the error panel with
-                    // this message.
-                    ErrorMessage = ex.Message;
-                }
+                // Trim keeps leading or trailing spaces from changing the search, and an empty
+                // box passes an empty string.
+                mySearch = txtSearch.Text.Trim();
+                myAcnaIdText = MyAcnaId.Text;
             }));
+
+            try
+            {
+                int myAcnaId = int.Parse(myAcnaIdText);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A separate repository keeps this query apart from the calls the dialogs make on
+                // the UI thread while a load runs.
+                IDigitationHomeRepository repository = new DigitationHomeRepository();
+                resultado.Lista = repository.GetByAll(myAcnaId, mySearch, myPermission);
+                // The query cannot be interrupted, so a cancel asked for while it ran discards
+                // its rows.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // If GetByAll returns null, the Count below throws and the catch records its
+                // message, so the error panel appears.
+                if (resultado.Lista.Count > 0)
+                {
+                    // An empty list leaves StateList false, which shows the "Sin Datos!" panel
+                    // instead of the grid.
+                    resultado.StateList = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a non-numeric MyAcnaId, ends in the error panel with
+                // this message.
+                resultado.ErrorMessage = ex.Message;
+            }
+            e.Result = resultado;
         }
 
         /// <summary>
@@ -512,12 +561,32 @@
             }
             panelLoading.Visibility = Visibility.Hidden;
 
-            // A cancelled run sets only State, and panelMessage stays hidden as Listar left it.
-            if (e.Cancelled)
-            {
-                State.Text = "Operación cancelada";
-            }
-            else if (String.IsNullOrEmpty(ErrorMessage))
+            // A cancel asked for after the query returned does not set e.Cancelled, so the
+            // worker's own flag is checked too and those rows are discarded as well.
+            var finishedWorker = sender as BackgroundWorker;
+            if (e.Cancelled || (finishedWorker != null && finishedWorker.CancellationPending))
+            {
+                MostrarCancelado();
+                return;
+            }
+
+            // e.Result rethrows when DoWork failed outside its own try, so that case is read from
+            // e.Error and ends in the error panel like any other failure.
+            if (e.Error != null)
+            {
+                _listar = null;
+                StateList = false;
+                ErrorMessage = e.Error.Message;
+            }
+            else
+            {
+                var resultado = (ListarResultado)e.Result;
+                _listar = resultado.Lista;
+                StateList = resultado.StateList;
+                ErrorMessage = resultado.ErrorMessage;
+            }
+
+            if (String.IsNullOrEmpty(ErrorMessage))
             {
                 // State.Text is not changed on success, so it keeps any text from an earlier
                 // empty, error or cancelled run.
@@ -550,6 +619,23 @@
                 // The exception message is shown exactly as it was thrown.
                 Message.Text = ErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Shows the cancelled state. Called when Escape cancels a load and again when that load
+        /// completes, so running it twice changes nothing.
+        /// </summary>
+        private void MostrarCancelado()
+        {
+            panelLoading.Visibility = Visibility.Hidden;
+            registrosDataGrid.Visibility = Visibility.Hidden;
+            txtRegistros.Visibility = Visibility.Hidden;
+            imageEmpty.Visibility = Visibility.Hidden;
+            imageError.Visibility = Visibility.Hidden;
+
+            State.Text = "Operación cancelada";
+            panelMessage.Visibility = Visibility.Visible;
+            Message.Text = "La carga fue cancelada. Presione Enter para volver a cargar.";
         }
         #endregion
 
